The difficulty in a game never stops rising. Every 30 seconds of play adds a level, and nothing holds it back. With each level the wait between spawns gets shorter and more computer players may live at once. A long session ends with spawners firing several times a second and dozens of enemies on the map. Restored games carry that runaway level with them too.

Difficulty should level off at a sensible ceiling. From then on the spawn pace and the population limits stay steady. A saved game should resume no higher than that ceiling.

Today `Spawn` raises `DifficultyLevel` to `1 + (int)(Game.ElapsedTime / DifficultyPeriod)` whenever that is higher than the stored level. It then derives everything else from the level. The wait is `SpawnPeriod / DifficultyLevel`, scaled by a random factor between 0.75 and 1.25. A spawn area's limit is `DifficultyLevel` for the player's own faction and `2 + 2 * DifficultyLevel` for anyone else. Nothing bounds the level. The wait falls toward zero and both limits climb without end.

Here is what that gives for a concrete case. At 600 seconds of play the level is 1 + 20 = 21. The wait is 8 / 21 ≈ 0.381 seconds before the spread, so roughly 0.29 to 0.48 seconds. An enemy spawn area may keep 44 computer players alive, and the player's side may have 21. At fifteen minutes the level is 31, the enemy limit is 64 and the wait is about a quarter of a second. The doc comment describes the rise correctly, but nothing anywhere says it ever stops. For a game whose spawners run on every area of the map, that is a defect in the difficulty logic rather than a tuning choice. The entity list grows, every spawn area walks an ever longer `Game.Entities` list each time it asks, and the map fills.

The level also lives in `SerializableGameRuleState`, so the runaway value outlives the session. The constructor that takes `SerializedGameRules` copies `serialized.State` straight into `_state`. A suspended game resumes with whatever level it had reached. So the fix has to cover a restored state as well as the live computation.

I want one ceiling, named as a constant beside `DifficultyPeriod` and `SpawnPeriod`. Ten looks right. With `SpawnPeriod` at 8 the wait bottoms out at 0.8 seconds before the spread, so 0.6 to 1.0 seconds. The enemy limit stops at 22 and the player's side stops at 10. The formula gives level 10 at 270 seconds, so the rise still takes four and a half minutes to play out. After that the pressure holds steady instead of becoming absurd.

The question is where to enforce it. The code itself suggests two spots: wrap the `Math.Max` line in `Spawn` with a `Math.Min`, or clamp in the `DifficultyLevel` setter. The setter is private, so every write goes through this class. If the clamp lives there, the line in `Spawn` and the restore path are both covered by one rule. Clamping only in `Spawn` would leave a restored level above the ceiling in force until the first `Spawn`. The `Math.Min` around `Math.Max(DifficultyLevel, ...)` would bring that value down only at the first `Spawn`, and until then the restored state would still carry it, which is part of the case I need to fix. So the setter does the work. The restore path writes `_state.DifficultyLevel` back through the property right after taking the saved state, so the clamp applies there too.

I clamp only from above. A fresh `SerializableGameRuleState` probably starts its level at zero, and a state that has not yet been through `StartGame` may carry that zero. `Math.Min(0, MaxDifficultyLevel)` leaves it at 0, so nothing changes for such states. `StartGame` still sets the level to 1 as it does now. Raising the floor as well would be a separate change, and this task does not call for it.

The line in `Spawn` keeps its shape. `Math.Max` of the stored level and the time-based level is still what I want: the level never drops during a game, and the setter now caps what that expression yields. I add a short comment there saying the setter holds the level at the ceiling, so the wait never falls below `SpawnPeriod / MaxDifficultyLevel`. A reader then sees where the bound comes from without tracing the property.

The comments need to match. The class summary says score and difficulty are kept in the serializable state. It should also say that difficulty rises with play up to a ceiling. The `Spawn` summary says the difficulty "rises a level for each period of play". It must now say the rise stops at the ceiling and that the wait and the counts hold steady from then on. Its examples of four at level 1 and six at level 2 are still right, since `2 + 2 * 1` and `2 + 2 * 2` do not change. `DifficultyLevel` also gets a summary saying it runs from 1 up to the ceiling and that higher values are held there.

Before the ceiling is reached, behaviour is unchanged. At 120 seconds the level is 1 + 4 = 5 both before and after the fix. The wait is 8 / 5 = 1.6 seconds before the spread, and the enemy limit is 12. At 270 seconds both versions give 10. At 300 seconds the old code gives 11, with a wait of about 0.73 seconds and an enemy limit of 24. The new code stays at 10, with a wait of 0.8 seconds and a limit of 22.

Consider a saved state carrying level 25. Before, the game resumes at 25, and `Math.Max` keeps it there or higher for the rest of the session. After, the constructor brings it down to 10 and every later `Spawn` stays at 10. The next `SerializeGameRules` writes 10 into the state. The stored format is the same field with a smaller value, so older saves load without trouble.

The `DifficultyLevel` getter is public, and the mode classes derive from this one. Some of them may read the level, and they will now see it stop at 10. That is the intent. Nothing among the known users calls the private setter, and `StartGame`, `GetFinalScore` and `SerializeGameRules` are untouched.

A test should pin down four things. First, `Spawn` at an `ElapsedTime` of 600 leaves `DifficultyLevel` at 10, not 21, and returns a delay between 0.6 and 1.0. Second, an enemy spawn area refuses once 22 live computer players of its faction exist, not 44. Third, rules built from a serialized state with level 25 report 10 at once. Fourth, a state with level 0 reports 0 until `StartGame` sets it to 1, and levels below the ceiling are unaffected, with 120 seconds still giving 5.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The rules of a game: who the player is, who spawns where and how fast, what scores and what
     /// ends the game. These plain rules serve the map editor; each mode derives its own. Score and
-    /// difficulty are kept in the serializable state so a suspended game resumes with them.
+    /// difficulty, which rises with play up to a ceiling, are kept in the serializable state so a
+    /// suspended game resumes with them.
     /// </summary>
     public class GameRules
     {
@@ -18,6 +19,12 @@
         /// Seconds between spawns at difficulty level 1; each level divides it.
         /// </summary>
         private const double SpawnPeriod = 8;
+        /// <summary>
+        /// The highest difficulty level play reaches, after nine periods of play. From here on the
+        /// wait between spawns and the number of computer players alive at once stop changing, so
+        /// a long game keeps a steady pace instead of flooding the map.
+        /// </summary>
+        private const int MaxDifficultyLevel = 10;
 
         private SerializableGameRuleState _state;
 
@@ -36,6 +43,8 @@
             if (serialized.State != null)
             {
                 _state = serialized.State;
+                // A saved level above the ceiling is brought down to it.
+                DifficultyLevel = _state.DifficultyLevel;
             }
         }
 
@@ -53,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The level of difficulty, from 1 when the game starts up to the ceiling; a higher value
+        /// is held at the ceiling.
+        /// </summary>
         public int DifficultyLevel
         {
             get
@@ -61,7 +74,7 @@
             }
             private set
             {
-                _state.DifficultyLevel = value;
+                _state.DifficultyLevel = Math.Min(value, MaxDifficultyLevel);
             }
         }
 
@@ -138,13 +151,16 @@
         /// <summary>
         /// Brings in one computer player of the faction at a random spot inside the spawner and
         /// gives the seconds until the spawner should ask again. The difficulty rises a level for
-        /// each period of play; each level shortens the wait and lets more of the player's enemies
-        /// live at once (four at level 1, six at level 2), while the player's own side grows by one
-        /// a level. A spawn area that finds its side at that count spawns nothing; anything else
+        /// each period of play until it reaches its ceiling; each level shortens the wait and lets
+        /// more of the player's enemies live at once (four at level 1, six at level 2), while the
+        /// player's own side grows by one a level. From the ceiling on, the wait and the counts hold
+        /// steady. A spawn area that finds its side at that count spawns nothing; anything else
         /// that asks, such as a corpse rising, always spawns.
         /// </summary>
         public virtual bool Spawn(GameTime gameTime, Entity spawner, Faction faction, string name, out double delay)
         {
+            // The setter holds the level at MaxDifficultyLevel, so the wait never drops below
+            // SpawnPeriod / MaxDifficultyLevel before the spread.
             DifficultyLevel = Math.Max(DifficultyLevel, 1 + (int)(Game.ElapsedTime / DifficultyPeriod));
             // A quarter either way, so the spawners do not march in step.
             delay = SpawnPeriod / DifficultyLevel * Helpers.RandomInRange(0.75f, 1.25f);
